Auto-advancing dialogue always sits on each finished line for the full delay, even when the player has already read it and presses a key. Cutscene-style conversations that advance on their own feel slow because of this. The player has no way to hurry them along, while key-driven dialogue already responds to a key. Callers should be able to ask that an auto-advancing dialogue move on as soon as a key is pressed, and otherwise still wait out the delay. Existing calls must keep today's timing exactly.

Today `showDialogueAutoEndCoroutine(int id, float term)` walks the rows returned by `getDialogueStack(id)`. It shows each one with `showLineCoroutine`, then yields `new WaitForSeconds(term)` before the next row. Nothing in that loop looks at input. However early the player finishes reading, the next line comes only after `term` seconds. The stack version, `showDialogueStackCoroutine`, takes the opposite approach. It waits one frame after the line finishes, then polls `Input.anyKeyDown` every frame until a key goes down, and never times out. There is no mode between the two: a dialogue that moves on by itself but also yields to a key press.

I want to add that mode as an opt-in on the auto version rather than as a third public coroutine. The natural shape is an extra parameter, `bool skippable = false`, on `showDialogueAutoEndCoroutine`. The program already calls `showDialogueAutoEndCoroutine(1, 1f)` with two arguments. A defaulted parameter keeps that call compiling and keeps it behaving exactly as now. A separate public field on the component was the other option the class suggests, since `data` and `dialogueUIObj` are inspector fields. But skippability belongs to a particular conversation, not to the manager, and a field would silently change every auto run at once.

For the waiting itself, the stack coroutine already holds the rule I want to reuse. It waits one frame first, so the key that goes down in the frame a line completes does not count, and after that any key advances. If I wrote a second copy of that loop with a timer bolted on, the two would drift apart sooner or later. So I pull the key wait into one private coroutine that takes the longest time to wait. The stack run passes `float.PositiveInfinity`. The skippable auto run passes `term`. The helper yields one frame, starts an elapsed counter at that frame's `Time.deltaTime`, and then loops while no key is down. On each pass it stops once the elapsed time reaches the limit; otherwise it yields another frame and adds the new `Time.deltaTime`.

With infinity as the limit, `elapsed >= term` can never be true, because a running sum of frame times never reaches infinity. The stack run therefore keeps exactly today's sequence: one frame, then a frame-by-frame poll of `Input.anyKeyDown` until it is true. The comment about the one-frame delay moves into the helper with the code it explains. It stays true there for both callers.

I keep `new WaitForSeconds(term)` untouched on the non-skippable path instead of routing it through the helper too. `WaitForSeconds` and a manual `Time.deltaTime` sum both run on scaled time, but they do not resume on exactly the same frame in every case. Callers that do not ask for skipping should see no change at all, not a near-identical timer. Only `skippable == true` goes through the new helper.

Using `Time.deltaTime` instead of unscaled time is deliberate. `WaitForSeconds` respects `Time.timeScale`, so a skippable run should time out on the same clock the plain run uses. Otherwise pausing the game by scaling time to zero would let a skippable dialogue run on while a plain one froze. With `timeScale` at zero the skippable run still waits, and a key press still advances it, which seems right for a paused scene.

Here are two concrete cases with `term` at 3 seconds. The player presses a key half a second after a line finishes typing. Under the current lines the next row appears three seconds after the line finished, whatever the player does. Under the new lines with `skippable` true, the helper sees `Input.anyKeyDown` in the frame of the press and returns, so the next row starts about half a second in. With `skippable` false it is still three seconds. In the second case the player's key goes down in the very frame the line finishes. The helper's first `yield return null` skips that frame. The press does not count, and the run waits until the three seconds run out or a later key press arrives. The stack version treats that same key press the same way today.

A `term` of zero or less needs care. `WaitForSeconds(0)` resumes on the next frame. In the helper, after the first yielded frame `elapsed` is that frame's delta, which is at least zero, so the check `elapsed >= term` ends the wait on that same frame. A skippable run with a zero or negative term therefore also moves on after one frame, matching the plain path. A NaN term would never satisfy the comparison and would turn into a key-only wait. That is a caller error I do not try to guard against, in keeping with the rest of the class.

`Input.anyKeyDown` also counts mouse buttons, so a click skips as well. That matches what advances the stack version, and I keep it consistent rather than inventing a separate key set for skipping. One interaction deserves a mention. If a skippable auto run and a stack run show at the same time, a single press advances both, since both poll the same flag. The run counter already lets them share the box, and endDialogue still hides it only for the newest run. I do not change that counter or `endDialogue`; skipping only shortens the wait between lines.

Skipping does not cut short the typing of a line. `showLineCoroutine` still waits for `nameUI.showNameCoroutine()` and `dialogueUI.showDialogueCoroutine()` to finish before any key is considered. Making those interruptible would mean reaching into `DialogueUI` and `NameUI`, which this change should not touch. A key held down from before the line ends does not count either, because `anyKeyDown` is true only in the frame a key first goes down.

The comments need to follow the code. The header describes the class as showing lines and hiding the box by run number, and it should mention that the auto run can optionally be hurried by a key. The comment inside the auto coroutine says it waits `term` seconds instead of waiting for a key. That becomes false when `skippable` is set, so I extend it to say a key can end the wait early in that case. I leave the Korean heading comment as it is apart from noting the new option.

A test should pin down three things. First, with `skippable` left at its default, a two-line id still takes at least `term` seconds per line and ignores simulated key presses. Second, with `skippable` true the run still finishes on its own once `term` has elapsed with no input. Third, a key going down in the frame a line completes does not advance the skippable run. For the stack version the existing expectations should keep holding, since its waiting behaviour is unchanged: one frame, then wait indefinitely for a key. The test suite already picks an id with at least two rows from the sheet, which suits these cases.

@@ -2,7 +2,8 @@
  * Shows the rows of the dialogue sheet that share an id, one line at a time, through the
  * DialogueUI and NameUI found on the dialogue box. initiateDialogueManager must run before any
  * dialogue coroutine, since it caches those components and GameManager. A run counter lets only
- * the latest run hide the box.
+ * the latest run hide the box. The auto-advancing run can optionally let a key move on before its
+ * delay ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,8 @@
         foreach (dialogueSheetData line in getDialogueStack(id))
         {
             yield return StartCoroutine(showLineCoroutine(line));
-            // One frame passes before polling, so a key that goes down in the frame the line
-            // finishes does not also advance to the next line.
-            yield return null;
-            while (!Input.anyKeyDown)
-                yield return null;
+            // No time limit: only a key moves on to the next line.
+            yield return StartCoroutine(waitForAdvanceCoroutine(float.PositiveInfinity));
         }
 
         endDialogue(no);
@@ -45,17 +43,21 @@
         gameManager.setGameInEvent();
     }
 
-    //대화 스택: 한 줄씩 출력, 정해진 시간 뒤 자동으로 다음 줄
-    public IEnumerator showDialogueAutoEndCoroutine(int id, float term)
+    //대화 스택: 한 줄씩 출력, 정해진 시간 뒤 자동으로 다음 줄 (skippable이면 키로 먼저 넘김)
+    public IEnumerator showDialogueAutoEndCoroutine(int id, float term, bool skippable = false)
     {
         // Unlike the stack version, this leaves the game state alone and waits term seconds after
-        // each line instead of waiting for a key.
+        // each line instead of waiting for a key. With skippable set, a key that goes down during
+        // that wait moves on at once, under the same rule that advances the stack version.
         int no = ++dialogueNo;
 
         foreach (dialogueSheetData line in getDialogueStack(id))
         {
             yield return StartCoroutine(showLineCoroutine(line));
-            yield return new WaitForSeconds(term);
+            if (skippable)
+                yield return StartCoroutine(waitForAdvanceCoroutine(term));
+            else
+                yield return new WaitForSeconds(term);
         }
 
         endDialogue(no);
@@ -69,6 +71,23 @@
         yield return StartCoroutine(nameUI.showNameCoroutine());
         dialogueUI.dialogue = line.text;
         yield return dialogueUI.StartCoroutine(dialogueUI.showDialogueCoroutine());
+    }
+
+    // Ends when a key goes down or once term seconds of scaled time have passed, whichever comes
+    // first. Pass float.PositiveInfinity to wait for a key only.
+    private IEnumerator waitForAdvanceCoroutine(float term)
+    {
+        // One frame passes before polling, so a key that goes down in the frame the line
+        // finishes does not also advance to the next line.
+        yield return null;
+        float elapsed = Time.deltaTime;
+        while (!Input.anyKeyDown)
+        {
+            if (elapsed >= term)
+                yield break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void endDialogue(int no)
